Edge scrolling speeds up without limit once the pointer passes the scroll strip. It runs faster over a wide border than a narrow one, faster still at a larger UI scale, and keeps growing when the pointer leaves the window. Scrolling should accelerate only across the strip, reach the same top speed at every border, and hold that speed over the border and outside the window. In a window too small for two full strips, each border should still reach top speed. The result must always be finite. Speeds inside the strip in normally sized windows must stay as they are.

GetDir compares the mouse with the work area on each axis. Past an edge, it divides the distance by scrollSize and returns one plus that weight times dirrectionScale, with the sign of the side. Nothing bounds the weight. The direction keeps growing for as long as the pointer moves away from the work area.

That would be harmless if the strip were the last thing before the window edge, but the margins also contain the borders. Each offset is the border width times ui3Scale, rounded, plus scrollSize. The weight reaches one where the strip meets the border and then keeps climbing across the border itself. Top speed therefore depends on how wide the border happens to be, which has nothing to do with how hard the user is pushing towards the edge.

The callers make this concrete. One constructs the helper with 48, 0, 100, 33 and a strip of 40. At scale 1 in a window 1080 high, the top offset is 140, so the work area ends at 940. A pointer at y 1080 is 140 past it, which is a weight of 3.5 and a direction of 8. On the right, where the border is 0, the same push to the window edge gives a weight of 1 and a direction of 3.

UI scale makes it worse, because the borders are scaled and the strip is not. At scale 2 the same top border gives an offset of 240, so the window edge has a weight of 6 and a direction of 13. A user who only wanted larger controls also gets a faster scroll at the top of the screen. If the pointer position keeps being reported outside the window, which probably happens in windowed mode, the value grows further with every pixel.

The strip is the natural place for the acceleration. Its width is already the unit of the weight, so a weight of one has a clear meaning: the pointer has crossed the whole strip. Stopping there gives a range from ±1 to ±3 with dirrectionScale at 2, whatever the border or scale. In the example above, the top edge gives 3 at scale 1 and 3 at scale 2, and the right edge still gives 3.

I considered clamping the pointer to the screen instead. That would stop the runaway outside the window and leave everything on screen unchanged, but the 8 against 3 between top and right would remain, and so would the effect of UI scale. Returning zero outside the window is another option. However, it would stop a scroll just because the pointer overshot the edge, and today that scroll continues. Holding top speed is the gentler behaviour.

A bound on the weight alone does not cover small windows. Take the same arguments at scale 1 in a window 200 high. The borders leave 67 pixels between y 33 and y 100, which is less than two strips of 40. The present rectangle starts at 73 with a height of -13, and RectInt reports the smaller end as yMin, so the quiet band runs from 60 to 73. At the bottom border, y 33, the weight is -0.675 and the direction is -2.35, so top speed is not reached where it should be.

The strip therefore has to be fitted to the space the borders leave. I cap it at half that space on each axis, using integer division, with scrollSize as the upper limit. In the 200-pixel case the strip becomes 33 and the work area runs from 66 to 67. At y 33 the pointer is 33 past the edge, the depth is 1 and the direction is -3, and y 100 gives 3 in the same way.

To do that, the code needs the border and the strip as separate quantities. The offset properties will return only the rounded, scaled border, and the area calculation will add the fitted strip to each side. Where both full strips fit, the fitted strip equals scrollSize and the work area comes out exactly where it does now. The strip size belongs with the cached area, because it depends on the same screen size and scale and has to change at the same moment.

Two degenerate cases need a definite answer. If the borders alone are larger than the window, the remaining size is negative and the fitted strip is zero. The rectangle then covers the overlap of the two borders, with no scrolling inside it and top speed on either side. That is an odd layout, but the result is bounded. If the helper is built with a scrollSize of 0, the present division yields an infinite direction for any pointer past the edge. With the bound, the division still gives positive infinity, because the distance is above zero there, and Clamp01 turns it into 1, so the result is ±3.

The four comparisons in GetDir are the same calculation with the sign and the edge swapped. Putting the bound into each of them would mean four copies of a rule whose whole point is that every side behaves alike. One calculation per axis, taking the near edge, the far edge and the strip for that axis, keeps them equal by construction. The strict comparisons keep their meaning: a pointer exactly on either edge still counts as inside and gives zero.

For callers, nothing changes in how the helper is constructed or called. In the strip of an ordinary window the numbers are the same: with xMin 80, a strip of 20 and the mouse at 70, the result is -2 both before and after. What callers will notice is slower scrolling over the borders and outside the window, and a steeper ramp in windows too small for two full strips. The other caller passes 0, 0, 49, 33 and 50, so on its left and right nothing on screen changes, while its top edge drops from about 4.96 to 3 at scale 1.

The callers probably multiply the direction by some pan speed of their own. If that factor was tuned while scrolling over a wide border, it may feel slow afterwards, which still has to be checked by hand. I would adjust it there rather than raise dirrectionScale here, because that would also change the feel inside the strip.

Tests should pin the ramp and its end on every side: zero on the work area edge, the halfway value of ±2, ±3 at the border, and ±3 well outside the window. They should repeat the top edge at scales 1 and 2 and expect the same result. A window 200 high with the first caller's arguments should give -3 at y 33 and 3 at y 100, and a strip of zero should give finite values. The comments describing the margins and the growth need to match, since they currently say that the margin includes the strip and that growth continues past the edge.

@@ -1,8 +1,8 @@
 /*
  * Computes an edge-scroll direction from the mouse position. The work area is the screen inset by
  * UI-scaled border margins plus a scroll strip, and positions outside it yield a direction that
- * grows with the distance past its edge. The area is cached and rebuilt only when the screen size
- * or UI scale changes.
+ * grows across the strip and stays constant beyond it, so every side has the same top speed. The
+ * area is cached and rebuilt only when the screen size or UI scale changes.
  */
 using UnityEngine;
 
@@ -20,17 +20,19 @@
 
         private Vector2Int lastScreenSize;
         private RectInt workArea;
+        // Strip size per axis, rebuilt together with workArea.
+        private Vector2Int stripSize;
         private float lastUIScale;
 
         /// <summary>
-        /// Each margin is the border width times ui3Scale, rounded, plus scrollSize; e.g. left 40
-        /// at scale 1.5 with scrollSize 20 gives 80.
+        /// Each margin is the border width times ui3Scale, rounded, without the scroll strip;
+        /// e.g. left 40 at scale 1.5 gives 60.
         /// </summary>
         private int offsetLeft
         {
             get
             {
-                return Mathf.RoundToInt(left * aux.UnityHelpersShared.ui3Scale) + scrollSize;
+                return Mathf.RoundToInt(left * aux.UnityHelpersShared.ui3Scale);
             }
         }
 
@@ -38,7 +40,7 @@
         {
             get
             {
-                return Mathf.RoundToInt(right * aux.UnityHelpersShared.ui3Scale) + scrollSize;
+                return Mathf.RoundToInt(right * aux.UnityHelpersShared.ui3Scale);
             }
         }
 
@@ -46,7 +48,7 @@
         {
             get
             {
-                return Mathf.RoundToInt(top * aux.UnityHelpersShared.ui3Scale) + scrollSize;
+                return Mathf.RoundToInt(top * aux.UnityHelpersShared.ui3Scale);
             }
         }
 
@@ -54,7 +56,7 @@
         {
             get
             {
-                return Mathf.RoundToInt(bot * aux.UnityHelpersShared.ui3Scale) + scrollSize;
+                return Mathf.RoundToInt(bot * aux.UnityHelpersShared.ui3Scale);
             }
         }
 
@@ -71,40 +73,46 @@
         }
 
         /// <summary>
-        /// Inside the area the result is zero, and past an edge each axis starts at ±1 and grows by
-        /// dirrectionScale per scrollSize pixels. Example: xMin 80, scrollSize 20 and mouse.x 70
-        /// give a weight of -0.5, so dir.x = -1 - 1 = -2.
+        /// Inside the area the result is zero. Past an edge each axis starts at ±1, grows by
+        /// dirrectionScale across the strip and then stays constant over the border and outside
+        /// the window. Example: with xMin 80 and a strip of 20, mouse.x 70 gives dir.x = -2, and
+        /// mouse.x 60 or less gives -3.
         /// </summary>
         public Vector2 GetDir(Vector2 mouse)
         {
             var area = GetNotScrollArea();
-            var dir = Vector2.zero;
 
-            if (area.xMin > mouse.x)
+            return new Vector2(
+                GetAxisDir(mouse.x, area.xMin, area.xMax, stripSize.x),
+                GetAxisDir(mouse.y, area.yMin, area.yMax, stripSize.y)
+            );
+        }
+
+        /// <summary>
+        /// Signed direction on one axis. A strip of 0 gives full speed right past the edge, because
+        /// the infinite quotient is clamped to 1.
+        /// </summary>
+        private float GetAxisDir(float pos, int min, int max, int strip)
+        {
+            if (min > pos)
             {
-                var weight = (mouse.x - area.xMin) / scrollSize;
-                dir.x = -1f + weight * dirrectionScale;
+                return -1f - Mathf.Clamp01((min - pos) / strip) * dirrectionScale;
             }
 
-            if (area.xMax < mouse.x)
+            if (max < pos)
             {
-                var weight = (mouse.x - area.xMax) / scrollSize;
-                dir.x = 1f + weight * dirrectionScale;
+                return 1f + Mathf.Clamp01((pos - max) / strip) * dirrectionScale;
             }
 
-            if (area.yMin > mouse.y)
-            {
-                var weight = (mouse.y - area.yMin) / scrollSize;
-                dir.y = -1f + weight * dirrectionScale;
-            }
+            return 0f;
+        }
 
-            if (area.yMax < mouse.y)
-            {
-                var weight = (mouse.y - area.yMax) / scrollSize;
-                dir.y = 1f + weight * dirrectionScale;
-            }
-
-            return dir;
+        /// <summary>
+        /// scrollSize, or half of the space between the borders when two full strips do not fit.
+        /// </summary>
+        private int GetStripSize(int viewSize)
+        {
+            return Mathf.Clamp(viewSize / 2, 0, scrollSize);
         }
 
         /// <summary>
@@ -117,11 +125,16 @@
 
             if (currScreenSize != lastScreenSize || aux.UnityHelpersShared.ui3Scale != lastUIScale)
             {
+                var viewWidth = currScreenSize.x - offsetRight - offsetLeft;
+                var viewHeight = currScreenSize.y - offsetTop - offsetBot;
+
+                stripSize = new Vector2Int(GetStripSize(viewWidth), GetStripSize(viewHeight));
+
                 workArea = new RectInt(
-                    offsetLeft,
-                    offsetBot,
-                    currScreenSize.x - offsetRight - offsetLeft,
-                    currScreenSize.y - offsetTop - offsetBot
+                    offsetLeft + stripSize.x,
+                    offsetBot + stripSize.y,
+                    viewWidth - stripSize.x * 2,
+                    viewHeight - stripSize.y * 2
                 );
 
                 lastScreenSize = currScreenSize;
